When the L3 equation is written to the calculation log, it goes straight from the substituted inputs to the final length. A reviewer checking a sheet by hand cannot see how much comes from b_prima less twice g_ep and how much from the fraction, and has to work out both again to find a discrepancy.

Show the values of those two parts as an intermediate step before the result, with and without the times factor. The shown parts must be the ones the result is built from. Returned lengths, the rest of the entry, its reference and its priority stay as they are.

The L3 expression is a sum of two lengths: b_prima minus twice g_ep, and a fraction built from e_2, e_1prima, g_ep and k_ep. Both Calc methods evaluate it in a single statement and pass only the inputs and Result to WriteToLog. The template then prints the symbolic form, the same form with numbers, and immediately the result. Nothing in between tells the reader what either half amounts to.

That matters because the fraction is the awkward part. With b_prima 200, g_ep 50, e_2 40, e_1prima 30 and k_ep 0.5, the first part is 100 and the fraction is 7600 over 55, about 138.18, so L3 is about 238.18. Today the entry shows the five inputs and then 238.18. A person checking it has to evaluate a nested bracket and a quotient before knowing whether the sheet agrees with their own numbers, and if it disagrees they cannot tell which half to look at.

With the new step the same inputs print the substituted expression, then 100 + 138.18, then 238.18, subject to whatever rounding ToSmartString applies. With a factor of 0.9 the step reads 0.9 times the sum of the same two values, and the result is about 214.36. I keep the two parts unfactored there, because the template already writes the factor outside a bracket; scaling the parts as well would make the printed line apply it twice.

The values have to come from the calculation itself. I could have WriteToLog recompute the parts from the inputs it already receives, and that would leave its signature alone, but the expression would then live in a third place and the sheet could drift from the returned number if one copy were changed. Instead I put each part in a small private method, have both Calc overloads add the two returned values, and hand those same values to the log. The formula then stands once in code rather than once per overload.

This split must not disturb the numeric result. The present statement subtracts 2 * g_ep from b_prima first and then adds the quotient, since the operators evaluate left to right. Adding the first part to the second performs the same operations in the same order, and the factored overload still multiplies the completed sum. Inside the fraction I keep 2 * e_2 * bracket before the division, so no operation is regrouped there either. The note about that ordering moves next to the expression it describes.

On the template side the least risky approach is to append the two new strings after Result in each array. In the factor branch Result stays at {18} and the parts take {19} and {20}; in the other branch Result stays at {17} and they take {18} and {19}. Inserting them before Result would look tidier in reading order but would shift the result index in both branches, for no gain to the reader of the sheet. The comment that explains the index layout has to mention the new positions, because an off-by-one between the two branches is the easiest mistake to make here.

Both parts are lengths: the first is a difference of lengths, and the fraction has a length times a length over a length, with k_ep carrying no dimension. So they take the same DataType.Length_P formatting and the same {2} markers as Result. I assume AddEquationToLog sizes itself to the array it receives, which is probably so given that the two branches already pass arrays of different lengths, but that is worth confirming when the entry is first rendered.

A negative first part is legitimate input for the arithmetic and a good case for the new step. With b_prima 80, g_ep 50, e_2 40, e_1prima 30 and k_ep 1, the first part is -20 and the fraction is 80 times 70 over 70, which is 80, giving 60. The present entry shows only 60. The new one shows -20 + 80, which makes it plain that twice g_ep exceeds b_prima. I do not reject or clamp that case, since the method returns 60 today and should keep doing so.

The zero denominator also keeps its present outcome. If e_2 and k_ep are both 0 the fraction is 0 over 0, so Result is NaN under the old statement and under the new sum. The difference is only in the entry: the first part still prints a normal number while the fraction prints as not a number, which points at the source. Both new strings go through the same ToSmartString call that already receives Result in that case, so I introduce no new kind of value to it.

One effect to accept is rounding. The parts are formatted separately, so their displayed digits may add up to something one unit off in the last place of the displayed result. That is normal on a calculation sheet, and forcing them to agree would mean printing numbers that were not used. The other effect is that the entry text gets longer, so anything comparing stored log text exactly would notice; whether such a comparison exists still has to be checked.

Tests should pin the returned values first: about 238.18 from the unfactored overload for the first example, about 214.36 with 0.9, 60 for the negative case and NaN for the zero denominator. Then, with logging active, the rendered entry should be checked in both branches, with the two parts in the order width then fraction and the result last. Checking both matters because the index positions differ by one, and a slip would print a plausible length in the wrong slot without throwing.

@@ -1,9 +1,11 @@
 /*
  * Computes L3 from b_prima, g_ep, e_2, e_1prima and k_ep, optionally scaled by TimesFactor, and
  * logs it as a Low-priority entry when logging is active. The expression subtracts 2*g_ep from
- * b_prima and adds a fraction whose denominator is k_ep*e_1prima + e_2. Calc evaluates first and
- * hands the inputs and Result to WriteToLog. WriteToLog selects the template with or without the
- * factor through MustApplyTimesFactor.
+ * b_prima and adds a fraction whose denominator is k_ep*e_1prima + e_2. These two terms are
+ * evaluated separately by CalcWidthTerm and CalcFractionTerm, and Calc adds them. Calc evaluates
+ * first and hands the inputs, both terms and Result to WriteToLog, so the log can show the terms
+ * as an intermediate step. WriteToLog selects the template with or without the factor through
+ * MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,14 +20,17 @@
         /// {2} markers, unlike the lengths.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_prima, double g_ep,
-            double e_2, double e_1prima, double k_ep, double Result)
+            double e_2, double e_1prima, double k_ep,
+            double WidthTerm, double FractionTerm, double Result)
         {
             // In the factor branch values start at {13} and the result sits at {18}; without the
-            // factor they start at {12} and the result is at {17}.
+            // factor they start at {12} and the result is at {17}. The two terms follow the result
+            // in the array, at {19} and {20} with the factor and at {18} and {19} without it. They
+            // are shown before the factor is applied.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8} - 2.0*{9} + (2*{10}*({11} + {10} + {9}*(1 - {12})))/({12}*{11} + {10})) = {7} * ({13} - 2.0*{14} + (2*{15}*({16} + {15} + {14}*(1 - {17})))/({17}*{16} + {15})) = {5}{18}{5}",
+                    "{6} = {7} * ({8} - 2.0*{9} + (2*{10}*({11} + {10} + {9}*(1 - {12})))/({12}*{11} + {10})) = {7} * ({13} - 2.0*{14} + (2*{15}*({16} + {15} + {14}*(1 - {17})))/({17}*{16} + {15})) = {7} * ({19} + {20}) = {5}{18}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -42,7 +47,10 @@
                         e_2.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
                         e_1prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
                         k_ep.ToSmartString(),
-                        Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                        // Intermediate terms
+                        WidthTerm.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                        FractionTerm.ToSmartString(DataType.Length_P, "{2}[", "]{2}")
                     },
                     "ASI DG24 Sec. 4.11.5",
                     EQuationPriority.Low
@@ -51,7 +59,7 @@
             else
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} - 2.0*{8} + (2*{9}*({10} + {9} + {8}*(1 - {11})))/({11}*{10} + {9}) = {12} - 2.0*{13} + (2*{14}*({15} + {14} + {13}*(1 - {16})))/({16}*{15} + {14}) = {5}{17}{5}",
+                    "{6} = {7} - 2.0*{8} + (2*{9}*({10} + {9} + {8}*(1 - {11})))/({11}*{10} + {9}) = {12} - 2.0*{13} + (2*{14}*({15} + {14} + {13}*(1 - {16})))/({16}*{15} + {14}) = {18} + {19} = {5}{17}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -67,12 +75,33 @@
                         e_2.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
                         e_1prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
                         k_ep.ToSmartString(),
-                        Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                        // Intermediate terms
+                        WidthTerm.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                        FractionTerm.ToSmartString(DataType.Length_P, "{2}[", "]{2}")
                     },
                     "ASI DG24 Sec. 4.11.5",
                     EQuationPriority.Low
                 );
             }
+        }
+
+        /// <summary>
+        /// First term of L3: b_prima less twice g_ep. It is negative when 2*g_ep exceeds b_prima.
+        /// </summary>
+        private static double CalcWidthTerm(double b_prima, double g_ep)
+        {
+            return b_prima - 2 * g_ep;
+        }
+
+        /// <summary>
+        /// Second term of L3: the fraction over k_ep*e_1prima + e_2. The result is a length.
+        /// </summary>
+        private static double CalcFractionTerm(double g_ep, double e_2, double e_1prima, double k_ep)
+        {
+            // The product 2*e_2*(...) is formed before the division because the operators evaluate
+            // left to right.
+            return 2 * e_2 * (e_1prima + e_2 + g_ep * (1 - k_ep)) / (k_ep * e_1prima + e_2);
         }
 
         // /'L3' = 'b'' - 2*'g_ep' + 2*e_2*(e_1prime + e_2 + g_ep*(1 - 'k_ep'))/('k_ep'*e_1prime + e_2)
@@ -81,12 +110,13 @@
         {
             // Example: b_prima 200, g_ep 50, e_2 40, e_1prima 30 and k_ep 0.5 give 2*40*(30 + 40 +
             // 25) = 7600, divided by 0.5*30 + 40 = 55, which is about 138.18. So L3 is 200 - 100 +
-            // 138.18 = 238.18 before the factor. The product 2*e_2*(...) is formed before the
-            // division because the operators evaluate left to right.
-            double Result = TimesFactor * (b_prima - 2 * g_ep + 2 * e_2 * (e_1prima + e_2 + g_ep * (1 - k_ep)) / (k_ep * e_1prima + e_2));
+            // 138.18 = 238.18 before the factor. The log shows the terms 100 and 138.18 as well.
+            double WidthTerm = CalcWidthTerm(b_prima, g_ep);
+            double FractionTerm = CalcFractionTerm(g_ep, e_2, e_1prima, k_ep);
+            double Result = TimesFactor * (WidthTerm + FractionTerm);
             if (IsLogginActive())
             {
-                EqEPSpliceM4sL3.WriteToLog(TimesFactor, b_prima, g_ep, e_2, e_1prima, k_ep, Result);
+                EqEPSpliceM4sL3.WriteToLog(TimesFactor, b_prima, g_ep, e_2, e_1prima, k_ep, WidthTerm, FractionTerm, Result);
             }
             return Result;
         }
@@ -99,10 +129,12 @@
             // With k_ep equal to 1 the g_ep term in the bracket drops out and the fraction reduces
             // to 2*e_2, giving b_prima - 2*g_ep + 2*e_2. A zero denominator k_ep*e_1prima + e_2
             // gives Infinity or NaN instead of an exception.
-            double Result = b_prima - 2 * g_ep + 2 * e_2 * (e_1prima + e_2 + g_ep * (1 - k_ep)) / (k_ep * e_1prima + e_2);
+            double WidthTerm = CalcWidthTerm(b_prima, g_ep);
+            double FractionTerm = CalcFractionTerm(g_ep, e_2, e_1prima, k_ep);
+            double Result = WidthTerm + FractionTerm;
             if (IsLogginActive())
             {
-                EqEPSpliceM4sL3.WriteToLog(1, b_prima, g_ep, e_2, e_1prima, k_ep, Result);
+                EqEPSpliceM4sL3.WriteToLog(1, b_prima, g_ep, e_2, e_1prima, k_ep, WidthTerm, FractionTerm, Result);
             }
             return Result;
         }
